Minute indicators have almost no coverage in the indicator manager tests. The only minute case feeds a single minute, builds its data, config and stop flag by hand, and never checks that a series keeps one value per minute in order, or that startIndex and endIndex narrow a MIN computation the way they narrow a by-date one. The by-date helper also never looks at the F_RESULT it gets back. The minute path should be as easy to test as the day path, with cases for multi-minute series and a configured range.

The test class drives the indicator manager through two overloads of computeIndicatorNew. The by-date overload is wrapped by the Day helper. Day builds a cgDatas with dayBases and an optional nowBase, and an irConfig with computeType byDate. A negative end stands for the whole array. It then calls the manager with a Q_Index, the 0..bars.Length range and cycle_day. Every day test except UnknownNameFailsWithEmptyLists goes through it, so the range convention and the success check live in one place.

The minute overload has no helper. MinutesGivePriceAverageAndVolume builds a cgDatas with minBases, an irConfig with computeType MIN and endIndex 1, declares a stop flag, and calls the manager twice. It checks one value per line for a single Q_minBase. That is the whole of the minute coverage. Nothing shows that MINPRICE keeps zxj and mpjj apart across several minutes, or that the lines come out in input order. Nothing shows that the MIN path honours startIndex at all. The existing test never sets startIndex, and endIndex 1 with one minute cannot tell "the whole array" from "the configured range".

There is a second, smaller gap in Day. It keeps only the ref flag and asserts it is true. The call returns an F_RESULT, because the same overload is asserted to return FAILED for an unknown name. Day throws that value away. A success would then be judged only by a side flag. A return value that disagreed with the flag would go unnoticed.

The plan mirrors the day side. I add a Minute builder next to Bar that maps its arguments in order onto zxj, mpjj and cjl, the three fields the minute indicators read according to the existing comment. I add a Minutes helper after Day that takes a name, an array of minutes and optional start and end. It uses the same convention as Day: a negative end means minutes.Length, and endIndex is exclusive. It asserts F_RESULT.SUCCEED from the minute overload and returns the lines. I make the SUCCEED assertion inside the helper on purpose. Every minute case checked SUCCEED explicitly before, and that check must not get looser.

I considered adding a computeType parameter to Day instead and routing minutes through it. That does not fit. The two overloads differ in their arguments: the minute one takes no Q_Index, range or cycle. They also differ in how they report success, by return value versus the ref flag that Day asserts. One helper would need branches on the overload, which hides more than it saves. A separate helper in the same shape as Day keeps each call honest about which overload it exercises.

With Minutes in place, MinutesGivePriceAverageAndVolume shrinks to building one Minute(10, 9.5f, 3) and calling the helper for MINPRICE and MINVOL. The computed input is exactly what it was. The helper's default end becomes minutes.Length, which is 1, and startIndex stays at its default of 0, as in the old hand-built config. The value assertions stay as they are: 10 and 9.5 on the two price lines, 3 on the volume line. I adjust the comment about endIndex 1 so it says the helper supplies it. I drop the comment about the overload's argument list from the test, because that note now sits on the helper.

The first new case, MinuteLinesFollowEveryMinute, feeds three minutes: (10, 9.5, 3), (11, 10, 5) and (9, 9.8, 2). MINPRICE should then give 10, 11, 9 on line 0 and 9.5, 10, 9.8 on line 1, and MINVOL should give 3, 5, 2. Today none of this is asserted: with a single minute, any ordering mistake or line mix-up would pass. Under the new case a swapped line or a reversed series fails at once. I compare whole sequences through the existing Values helper, so the lengths are checked too. Exact float equality is fine here. These are plain copies of fields and not arithmetic, and the same holds for 9.8f going in and coming out.

The second case, OnlyTheConfiguredMinutesAreComputed, mirrors OnlyTheConfiguredRangeIsComputed. For days, start 1 with end 3 over four bars yields the volumes of bars 1 and 2, which are 20 and 30. For four minutes with volumes 1, 2, 3, 4 and prices 10, 11, 12, 13, the same range should yield volumes 2 and 3 and prices 11 and 12. I expect the MIN path to share the convention, since the existing comment already treats endIndex as the bound for minutes. startIndex is the part no current test touches, so this case is what actually pins it. If the minute path ignored startIndex, the series would come back as 1, 2, 3 instead of 2, 3, and the test would say so.

The edge cases are mostly about the defaults. With an empty minute array, Minutes would set endIndex to 0. I do not add that case: nothing in these lines says what the manager returns for an empty range, and asserting a guess would be worse than leaving it out. A negative end is only a sentinel in the helper and never reaches the config. The named arguments start and end behave as they do in Day, so call sites read the same on both sides.

The Day change is small. The call result goes into a local F_RESULT, and I assert SUCCEED before the existing assertion that ok is true. I keep the ok assertion. The unknown-name test shows that the flag goes false on failure, and the flag is part of the overload's contract. Checking both tightens every by-date test at no cost. The comment above the call gets a line saying that the result and the flag must both report success.

UnknownNameFailsWithEmptyLists covers the minute overload only with a known name against day-only data and a by-date config. That fails for a reason that has nothing to do with the name. I add an unknown name through the minute overload with real minute data, Minute(10, 9.5f, 3), and a MIN config with endIndex 1, and assert FAILED. The name lookup probably fails the same way on both paths. Without this case, a minute overload that quietly returned SUCCEED with empty lines for a typo would go unnoticed. I reuse the existing lines and stop variables so the test keeps its shape. I assert only the return value, because the byDate case is the one whose lists are shown to be empty.

The header comment lists the static helpers, so it now has to name Minute and Minutes too, and say that the two call wrappers assert success. Otherwise it would undercount what the class provides.

Nothing here touches the manager or any production type. All the calls already appear in the file: computeIndicatorNew on Instance and getInstance(), the cgDatas, irConfig, Q_minBase and F_RESULT members, and the Values helper. No import is needed. The serial-run attribute stays, since the new cases use the same shared instance as the rest.

@@ -2,9 +2,10 @@
  * Checks indicatorManager's indicator output by feeding hand-built bars through its
  * computeIndicatorNew overloads and comparing the returned outputLines: names in outVarNameList,
  * drawing patterns in outPattern and per-line values in vList. The static helpers build the
- * inputs: Bar fills one q_dayBase, Closes turns a list of closes into flat bars, Day wraps the
- * by-date call and Values copies one output line into an array. Every test goes through the shared
- * manager instance, and the assembly attribute makes the tests run one at a time.
+ * inputs: Bar fills one q_dayBase, Minute fills one Q_minBase, Closes turns a list of closes into
+ * flat bars, Day wraps the by-date call, Minutes wraps the MIN call and Values copies one output
+ * line into an array. Day and Minutes both assert that the call succeeded. Every test goes through
+ * the shared manager instance, and the assembly attribute makes the tests run one at a time.
  */
 using System.Linq;
 using iManager;
@@ -27,6 +28,15 @@
             return new q_dayBase { kpj = open, zgj = high, zdj = low, spj = close, cjl = volume };
         }
 
+        /// <summary>
+        /// Maps the arguments in order onto zxj, mpjj and cjl of one Q_minBase; every other field
+        /// keeps its default.
+        /// </summary>
+        static Q_minBase Minute(float price, float average, float volume)
+        {
+            return new Q_minBase { zxj = price, mpjj = average, cjl = volume };
+        }
+
         static outputLines Day(string name, q_dayBase[] bars, Q_NowBase now = default(Q_NowBase), int start = 0, int end = -1)
         {
             cgDatas data = new cgDatas { dayBases = bars, nowBase = now };
@@ -37,10 +47,25 @@
             bool ok = false;
             // The range argument is always 0..bars.Length with the day cycle, so only startIndex
             // and endIndex in the config narrow what is computed.
-            indicatorManager.getInstance().computeIndicatorNew(name, data, config, out lines, ref ok, new Q_Index(), 0, bars.Length, CycleType.cycle_day);
-            // The ref flag has to come back true here; an unknown name turns it false, as the last
-            // test shows.
+            F_RESULT result = indicatorManager.getInstance().computeIndicatorNew(name, data, config, out lines, ref ok, new Q_Index(), 0, bars.Length, CycleType.cycle_day);
+            // Both the result and the ref flag have to report success here; an unknown name turns
+            // the flag false, as the last test shows.
+            Assert.Equal(F_RESULT.SUCCEED, result);
             Assert.True(ok);
+            return lines;
+        }
+
+        static outputLines Minutes(string name, Q_minBase[] minutes, int start = 0, int end = -1)
+        {
+            cgDatas data = new cgDatas { minBases = minutes };
+            // Same range convention as Day: a negative end means every minute and endIndex is
+            // exclusive.
+            irConfig config = new irConfig { computeType = IndicatorComputeType.MIN, startIndex = start, endIndex = end < 0 ? minutes.Length : end };
+            outputLines lines;
+            bool stop = false;
+            // The minute overload returns F_RESULT directly and takes no index, range or cycle
+            // arguments.
+            Assert.Equal(F_RESULT.SUCCEED, indicatorManager.Instance.computeIndicatorNew(name, data, config, out lines, ref stop));
             return lines;
         }
 
@@ -126,18 +151,35 @@
         [Fact]
         public void MinutesGivePriceAverageAndVolume()
         {
-            cgDatas data = new cgDatas { minBases = new[] { new Q_minBase { zxj = 10, mpjj = 9.5f, cjl = 3 } } };
-            // MIN compute reads minBases instead of dayBases; endIndex 1 covers the single minute.
-            irConfig config = new irConfig { computeType = IndicatorComputeType.MIN, endIndex = 1 };
-            outputLines price, volume;
-            bool stop = false;
-            // This overload returns F_RESULT directly and takes no index, range or cycle
-            // arguments.
-            Assert.Equal(F_RESULT.SUCCEED, indicatorManager.Instance.computeIndicatorNew("MINPRICE", data, config, out price, ref stop));
-            Assert.Equal(F_RESULT.SUCCEED, indicatorManager.Instance.computeIndicatorNew("MINVOL", data, config, out volume, ref stop));
+            // MIN compute reads minBases instead of dayBases; the helper's endIndex of 1 covers the
+            // single minute.
+            Q_minBase[] minutes = { Minute(10, 9.5f, 3) };
+            outputLines price = Minutes("MINPRICE", minutes);
+            outputLines volume = Minutes("MINVOL", minutes);
             // MINPRICE yields zxj and mpjj as two lines; MINVOL yields cjl as one.
             Assert.Equal(new[] { 10f, 9.5f }, new[] { price.vList[0][0], price.vList[1][0] });
             Assert.Equal(3f, volume.vList[0][0]);
+        }
+
+        [Fact]
+        public void MinuteLinesFollowEveryMinute()
+        {
+            Q_minBase[] minutes = { Minute(10, 9.5f, 3), Minute(11, 10f, 5), Minute(9, 9.8f, 2) };
+            outputLines price = Minutes("MINPRICE", minutes);
+            // One value per minute on each line, in the order the minutes were given.
+            Assert.Equal(new[] { 10f, 11f, 9f }, Values(price, 0));
+            Assert.Equal(new[] { 9.5f, 10f, 9.8f }, Values(price, 1));
+            Assert.Equal(new[] { 3f, 5f, 2f }, Values(Minutes("MINVOL", minutes), 0));
+        }
+
+        [Fact]
+        public void OnlyTheConfiguredMinutesAreComputed()
+        {
+            Q_minBase[] minutes = { Minute(10, 10, 1), Minute(11, 10.5f, 2), Minute(12, 11, 3), Minute(13, 11.5f, 4) };
+            // Start 1 with end 3 covers minutes 1 and 2 only, as OnlyTheConfiguredRangeIsComputed
+            // shows for days.
+            Assert.Equal(new[] { 2f, 3f }, Values(Minutes("MINVOL", minutes, start: 1, end: 3), 0));
+            Assert.Equal(new[] { 11f, 12f }, Values(Minutes("MINPRICE", minutes, start: 1, end: 3), 0));
         }
 
         [Fact]
@@ -157,6 +199,11 @@
             // A minute indicator also fails when only dayBases is filled and the config is by
             // date.
             Assert.Equal(F_RESULT.FAILED, indicatorManager.Instance.computeIndicatorNew("MINPRICE", data, config, out lines, ref stop));
+            // An unknown name also fails through the minute overload, with real minute data and a
+            // MIN config.
+            cgDatas minuteData = new cgDatas { minBases = new[] { Minute(10, 9.5f, 3) } };
+            irConfig minuteConfig = new irConfig { computeType = IndicatorComputeType.MIN, endIndex = 1 };
+            Assert.Equal(F_RESULT.FAILED, indicatorManager.Instance.computeIndicatorNew("NOPE", minuteData, minuteConfig, out lines, ref stop));
         }
 
         class Close : System.Collections.Generic.IEqualityComparer<float>
